A buff-skill row only lays out correctly if Unity has already run its Awake. If a description is set while the row is still inactive, the icon and text jump away from their designed places. When the row is later activated, its reported height falls back to the base height and the wrong places become the new starting point. The height also reads as zero until Awake runs. A row should give the same positions and height whether its description is set before or after activation, so the panel around it is sized correctly. Rows that are already active must behave as they do now.

The row keeps three pieces of layout state: the current height in m_h, and the starting positions of the icon and the text. All of them get their first real value in Awake. Until then m_h is 0 and the saved positions are zero vectors, because those are the defaults for private fields that nothing has filled. The header comment admits this by saying that Awake must run first, but nothing in the class enforces it.

That is a fragile rule in Unity. Awake does not run for a component whose GameObject is inactive; it waits until the object is first activated. Public methods on the component can still be called in the meantime, and setExplan is one that a panel could easily call while filling its rows before showing them. Whether the present panel does so still has to be checked, but the row should not depend on it.

Two separate things go wrong in that order. First, setExplan computes positions from saved bases that were never saved, so it places the icon and the text relative to the parent's origin. Second, when Awake finally runs, it assigns m_base_h to m_h, which throws away the overflow that setExplan had just added, and it records the already displaced positions as the bases. From then on every later call works from the wrong starting point.

Take a row with m_base_h 60 and an icon designed at (-80, -10, 0), given lineHeight 20, five wrapped lines and lineMax 3. The overflow is 40 and sw is 20. Called before Awake, the present code puts the icon at (0, -20, 0) and sets m_h to 100. On activation m_h drops to 60 and (0, -20, 0) becomes the base, so the same call again moves the icon to (0, -40, 0). A one-line description is no safer: with no overflow, the icon still lands on (0, 0, 0).

With the change, the first setExplan records (-80, -10, 0) before moving anything and puts the icon at (-80, -30, 0). The height reads 100, and it still reads 100 after activation, because Awake finds the positions already recorded and leaves everything alone. Repeating the call gives the same result. The one-line description leaves the icon at (-80, -10, 0) with a height of 60.

For the height, I store only the overflow and let BaseHeightWithLiconeOffset add it to m_base_h when it is read. m_base_h is a serialized field, so it is available on an inactive object without any set-up, and an overflow of zero is exactly the right default. That makes the property correct before anything has run, and it leaves Awake with no height to reset. Keeping m_h and guarding its first assignment would also work, but then the getter would need the guard as well.

The positions cannot be derived that way, since they live on the transforms and setExplan overwrites them. They have to be captured once, before the first move, by whichever of Awake and setExplan comes first. I put the capture in one private method with a flag and call it from both. I prefer an explicit flag to testing the saved vector against zero, because an icon designed at the origin is perfectly legitimate and would be captured again after it had been shifted.

Another option is to have the caller activate each row before describing it. That would leave the trap in place for the next caller and could show a half-filled row. Making the row robust keeps the rule inside the class that owns the positions. The call in setExplan sits just ahead of the assignments to localPosition, which is the last moment at which the designed positions can still be read.

For a row that is already active, nothing should differ. Awake still captures the same positions at the same time, setExplan then finds them captured, and the height is the same sum as before. The panel adds BaseHeightWithLiconeOffset to its background's vertical scale after calling setExplan, so it gets the same figure for active rows and now keeps a consistent one for inactive rows. The header comment and the one on the property describe the old arrangement, so both need to be brought into line.

A test should build an inactive row with known positions and pin down three things: the height equals the base height before any call, an overflowing description gives the expected positions and height, and both survive activation and a second identical call. The same description on an active row should produce identical numbers. One thing to check in such a test is that the label's processedText wraps the same way while the object is inactive, because the line count rests on it and this change does not touch it.

@@ -1,9 +1,10 @@
 /*
- * Lays out one row of a buff-skill panel. Awake must run first to record the row's base height and
- * the icon and text positions. set loads the buddy icon asynchronously and shows it only once a
- * texture arrives. setExplan sets the description and, when the wrapped text has more than lineMax
- * lines, grows the row by the extra lines and shifts the icon and text down by half that amount
- * from their base positions.
+ * Lays out one row of a buff-skill panel. The base positions of the icon and text are recorded
+ * once, by Awake or by the first setExplan, whichever comes first, so a row can be laid out while
+ * its GameObject is still inactive. set loads the buddy icon asynchronously and shows it only once
+ * a texture arrives. setExplan sets the description and, when the wrapped text has more than
+ * lineMax lines, grows the row by the extra lines and shifts the icon and text down by half that
+ * amount from their base positions.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,10 @@
 		[SerializeField] private UITexture m_img;
 		[SerializeField] private UILabel m_info_lbl;
 		[SerializeField] private float m_base_h;
-		private float m_h;
+		// Height added to m_base_h by the last setExplan; 0 while the text fits.
+		private float m_ofs_h;
+		// True once the base positions below hold the designed layout.
+		private bool m_is_base_saved;
 
 		// サイズ調整項目
 		private Vector3 m_base_imgpos_pos;
@@ -34,13 +38,26 @@
 		public float BaseHeightWithLiconeOffset
 		{
 			// Current row height, equal to the base height until setExplan adds the overflow.
-			get { return m_h; }
+			// Derived on read, so it is also right before Awake and is not reset by it.
+			get { return m_base_h + m_ofs_h; }
 		}
 
 		/// <summary> 最初に一回だけ呼ばれる </summary>
 		private void Awake()
 		{
-			m_h = m_base_h;
+			saveBasePosition();
+		}
+
+		/// <summary> 基準の位置を一度だけ記録 </summary>
+		private void saveBasePosition()
+		{
+			// Awake is delayed while the GameObject is inactive, so setExplan may get here first.
+			// Recording again after that would take the shifted positions as the base.
+			if (m_is_base_saved)
+			{
+				return;
+			}
+			m_is_base_saved = true;
 
 			// サイズ調整項目
 			m_base_imgpos_pos = m_imgpos_obj.transform.localPosition;
@@ -88,8 +105,12 @@
 			// height; positions start from the saved bases, so repeated calls do not accumulate.
 			float sw = ofsHeight * 0.5f;
 
-			// 基準の高さ
-			m_h = (m_base_h + ofsHeight);
+			// 基準の高さからの増分
+			m_ofs_h = ofsHeight;
+
+			// Must come before the positions are changed below: this is the last moment at which
+			// the designed layout can still be read if Awake has not run yet.
+			saveBasePosition();
 
 			// サイズ調整
 			m_imgpos_obj.transform.localPosition = new Vector3(
